The OCR action on tuple rows writes its results straight into the document: number, dates, amounts and, for some databases, the payment form and due date. A user who wants to check what recognition actually read has to run the fill and then compare or undo the changes by hand. Add a read-only preview action to the same OCR menu. It should show the recognised number, dates, payment form, net and gross sums and whether a contractor was found, without changing any field. It should be visible under the same condition as the existing OCR action.

Today the only action on a DbTuple is OCRDokument. It creates a fresh OCRDokExtender and assigns the tuple. If no OCR attachment exists yet it calls OCR(). When DocOcr is present it looks up the contractor and goes straight into UzupelnjDokument, asking first whether to create a contractor if none was found. UzupelnjDokument opens a transaction and overwrites fields, and which fields depends on isBania. There is no step where the user sees the recognised values before they land in the document, and the values sit inside an opaque stored result.

What I want is a second action, "OCR/Podgląd OCR", that reuses the same opening sequence: a fresh extender, the tuple assigned, and OCR() run only when OcrAttachment is null. It then returns a MessageBoxInformation that lists what was read and touches nothing. Running OCR() when nothing is stored matches the existing action. Without it the preview would be useless on a tuple that has never been recognised. The next fill will then probably find the stored attachment and skip recognition, the same way the current action behaves on a second call. Whether OCR() always stores its result is defined elsewhere and still has to be checked, but the existing fill already relies on it.

The box shows the document number, the issue, sale and due dates cast to Date the same way the fill casts them, the raw payment form text, and the net and gross sums. It also shows whether GetKnt found a contractor. I deliberately show the raw PaymentForm rather than the matched SposobZaplaty. The matching loop lives inside UzupelnjDokument and is used only by the Bania branch. Pulling it out would be a larger reshuffle than this feature needs, and the raw text is what the user needs to judge whether recognition went right. The preview also ignores isBania, because it reports what OCR read, not where each value would be written.

The net and gross sums are the one piece of logic that the preview and both fill branches must agree on. Both branches currently carry an identical loop over DocOcr.VatPositions that adds Subtotal and Total. A third copy in the preview would be easy to let drift. So I move the loop into a small private static helper, SumujVat, that takes the extender and returns both sums through out parameters. The non-Bania branch and the Bania branch each call it in place of their loop, and the preview calls it too. I pass the extender rather than DocOcr itself, because the extender is a type this file already names. I use out parameters with plain declarations rather than a tuple return or out var, which keeps to the style the file already uses.

Behaviour of the fill stays the same. The helper starts both sums at zero and adds every position, including zero ones, exactly as both loops do now. The existing comment in the non-Bania branch, with its example of 100/123 and 50/54 giving KwotaNetto 150 and KwotaBrutto 177, stays true and stays where it is. The helper carries the same rule in its own comment. The Bania branch still writes only the gross total into "Kwota" and still sets DataOperacji before summing. The transaction and the "Gotowe" return are untouched, so the static fill routine behaves as before for its callers, including the basic-document worker that calls it with a contractor or with null.

Take an example tuple whose stored OCR has two VAT positions, 100/123 and 50/54. Today the user's only option is OCRDokument. On a non-Bania database it immediately writes KwotaNetto 150 and KwotaBrutto 177, plus the number and dates, and returns "Gotowe". With the preview, the user first sees a box with Netto 150 and Brutto 177, the number and the three dates, and no field of the tuple changes. Running the fill afterwards produces the same values as today, because it uses the same helper.

A second example: a tuple with an attachment but no Ocr.txt. The preview runs OCR() first, as the fill would. If DocOcr is still null afterwards, it returns null, just as OCRDokument returns null in that case, so the user sees nothing rather than an error. If a contractor cannot be matched, the box says "nie znaleziony" instead of offering to create one. Creating data is the fill action's job, and a preview should not open the question.

Visibility follows the existing convention of an IsVisible method named after the action. IsVisiblePodgladOCR delegates to IsVisibleOCRDokument, so both actions appear under the same condition, at least one attachment on the tuple. The action uses ActionMode.SingleSession and ToolbarWithText like the fill action, so it sits next to it in the same OCR group.

The preview reuses the instance field ocrExt just as OCRDokument does, by assigning a new extender per call, so one call cannot leak into another. Nothing in the public surface changes. UzupelnjDokument, isBania, OCRDokument and IsVisibleOCRDokument keep their signatures and results, and the new helper is private.

A test should run the preview on a tuple with a stored OCR result and assert that it returns a MessageBoxInformation whose text contains the number and both sums. It should then assert that fields such as KwotaNetto and NumerObcy are unchanged. A second test should run the preview followed by OCRDokument and check that the latter still returns "Gotowe" and writes the same sums the preview showed. That pins down that both paths share the summing rule.

@@ -75,6 +75,42 @@
         }
 
         /// <summary>
+        /// Shows what OCR read from the tuple without writing anything to it. Runs OCR first when
+        /// no OCR attachment is stored yet, like the fill action does.
+        /// </summary>
+        [Action("OCR/Podgląd OCR", Mode = ActionMode.SingleSession, Target = ActionTarget.ToolbarWithText)]
+        public object PodgladOCR()
+        {
+            ocrExt = new OCRDokExtender();
+            ocrExt.Dokument = Dokument;
+            if (ocrExt.OcrAttachment == null)
+            {
+                ocrExt.OCR();
+            }
+
+            if (ocrExt.DocOcr == null)
+            {
+                return null;
+            }
+
+            decimal subtotal;
+            decimal total;
+            SumujVat(ocrExt, out subtotal, out total);
+            var fields = ocrExt.DocOcr.Fields;
+            return new MessageBoxInformation()
+            {
+                Text = "Kontrahent: " + (ocrExt.GetKnt() != null ? "znaleziony" : "nie znaleziony") + Environment.NewLine
+                    + "Numer: " + fields.DocumentNumber + Environment.NewLine
+                    + "Data wystawienia: " + (Date)fields.DateOfIssue + Environment.NewLine
+                    + "Data sprzedaży: " + (Date)fields.DateofSale + Environment.NewLine
+                    + "Termin płatności: " + (Date)fields.DueDate + Environment.NewLine
+                    + "Forma płatności: " + fields.PaymentForm + Environment.NewLine
+                    + "Netto: " + (Currency)subtotal + Environment.NewLine
+                    + "Brutto: " + (Currency)total
+            };
+        }
+
+        /// <summary>
         /// True when the lowercased database name contains "bania" or "terma", or equals "bt". For
         /// example, "BT" gives true and "bta" gives false.
         /// </summary>
@@ -153,14 +189,9 @@
                     Dokument.Fields["DataOperacji"] = (Date)ocrExt.DocOcr.Fields.DateofSale;
                     // Sums every VAT position, including zero ones. For example, 100/123 and 50/54
                     // give KwotaNetto 150 and KwotaBrutto 177.
-                    decimal subtotal = 0;
-                    decimal total = 0;
-                    foreach (var pos in ocrExt.DocOcr.VatPositions)
-                    {
-                        subtotal += pos.Subtotal;
-                        total += pos.Total;
-
-                    }
+                    decimal subtotal;
+                    decimal total;
+                    SumujVat(ocrExt, out subtotal, out total);
                     Dokument.Fields["KwotaNetto"] = (Currency)subtotal;
 
                     Dokument.Fields["KwotaBrutto"] = (Currency)total;
@@ -183,14 +214,9 @@
 
                     }
                     Dokument.Fields["DataOperacji"] = (Date)ocrExt.DocOcr.Fields.DateofSale;
-                    decimal subtotal = 0;
-                    decimal total = 0;
-                    foreach (var pos in ocrExt.DocOcr.VatPositions)
-                    {
-                        subtotal += pos.Subtotal;
-                        total += pos.Total;
-
-                    }
+                    decimal subtotal;
+                    decimal total;
+                    SumujVat(ocrExt, out subtotal, out total);
                     // The payment form field is left unchanged when no method matched.
                     if (sposobZaplaty != null)
                     {
@@ -209,6 +235,19 @@
             return "Gotowe";
         }
 
+        // Sums every VAT position of the loaded OCR result, including zero ones. For example,
+        // 100/123 and 50/54 give a net sum of 150 and a gross sum of 177.
+        private static void SumujVat(OCRDokExtender ext, out decimal subtotal, out decimal total)
+        {
+            subtotal = 0;
+            total = 0;
+            foreach (var pos in ext.DocOcr.VatPositions)
+            {
+                subtotal += pos.Subtotal;
+                total += pos.Total;
+            }
+        }
+
         /// <summary>
         /// Visible whenever the tuple has at least one attachment of any type.
         /// </summary>
@@ -219,6 +258,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Visible under the same condition as the fill action: the tuple has at least one attachment.
+        /// </summary>
+        public static bool IsVisiblePodgladOCR(DbTuple dok)
+        {
+            return IsVisibleOCRDokument(dok);
         }
     }
 }
